When an unselected WaZi artifact is stronger than one of the selected ones, the red point appears, but that yes or no is all the UI gets. It cannot tell the player which selected artifact to swap out, and with two selected the player may drop the better one.

Let callers ask, for an owned WaZi artifact, which selected artifact it should replace: the weakest one it beats on combat. There must be a clear "none" answer for an artifact that beats nothing, is already selected, or belongs to another class. Red points must keep appearing exactly as they do now.

The combat comparison at the end of the WaZi branch in CanShowRedPoint already finds what the UI needs and then throws it away. It walks SelectList, resolves each id to an owned unit, and returns true at the first selected unit whose combat is lower than that of vUnit. The id that triggered the answer never leaves the loop, so a caller only learns that some swap is worthwhile.

Returning the id the loop stops at would not be good enough, because the loop stops at the first beaten unit in list order rather than the weakest. Say the selected artifacts have combat 300 and 250, in that order, and the candidate has 400. Today the comparison of 400 with 300 returns true and the 250 unit is never looked at. The sensible swap is the 250 one, so the new question has to go through the whole list and keep the lowest value.

I add a public GetReplaceSelectId that takes the unit and returns the selected id, or -1 when there is none. It seeds the lowest combat with the candidate's own value and only accepts a selected unit strictly below the current lowest. With 300 and 250 against 400 it first records the 300 unit, then moves to the 250 unit and returns that id. With a selected unit at 400 as well, the strict comparison rejects it, just as the present greater-than test does. If two selected units tie below the candidate, the earlier one in SelectList wins, which keeps the answer stable.

The red point then becomes a question of whether that id differs from -1. The two forms agree: some selected unit is below the candidate exactly when the weakest one is. I prefer this to leaving the old loop in place beside a second one, because two copies of the same comparison could drift apart, and the UI could then show a red point with no artifact to replace, or the reverse. The cost is that the scan no longer stops at the first hit, so every owned selected unit gets its combat computed. The selection is probably only a couple of entries, so that does not worry me, and the candidate's combat is now worked out once instead of once per entry.

As a public method it cannot lean on checks its caller has made. It answers -1 for a null unit, for a unit that is already selected, for an id with no FB_ArtifactBase row, and for any class other than Class_WaZi. The red-point path has probably settled all of these before it gets there, so repeating them should not alter its result. Selected ids with no owned unit are still skipped, as the loop does today, and selected entries are still not filtered by class, since filtering could change when the red point appears.

FirstOpenArtifactUI needs a decision. It exists to suppress a red point that comes only from the combat comparison, unless bArrowRed is passed. That is about whether to draw attention, not about which artifact is weaker, so the new method does not read it and its comment says so. Free selection slots stay out of the method as well: it names the artifact to give up if a swap is made, and a UI with a slot to fill can simply fill it first. I state that in the summary so that nobody reads -1 as meaning that selection is pointless.

Existing callers keep their signatures. Calls such as CanShowRedPoint(402) go on compiling and should get the same answer, because only the tail of the comparison is rerouted. The description at the top also has to mention the new question, since it lists what the class answers.

Tests should select two weaker WaZi units with the weaker one second and expect its id, then swap the order and expect the same id. Further cases should expect -1 for equal combat, for an already selected unit, for another class and for null. One more should set FirstOpenArtifactUI and check that the id is still returned while the combat-only red point stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's owned artifact units and selected artifact ids, and answers UI questions
- * about them: whether a tab or condition is met, what progress label to show, and whether a red
- * point should appear. Init fills the two lists from an SMDArtifactData message, and
+ * about them: whether a tab or condition is met, what progress label to show, whether a red point
+ * should appear, and which selected artifact a stronger WaZi one should replace. Init fills the
+ * two lists from an SMDArtifactData message, and
  * AddNewArtifact and ArtifactLevelUp keep them current afterwards. The red-point methods send each
  * artifact id down one of several paths by its class: JingLing units go to CanLevelUp, WaZi units
  * compare combat against the selected set, and ShenBing and ZhuShen ids check god-weapon levels,
@@ -38,7 +39,7 @@
     private bool m_IsFirstEnter = false;
     /// <summary>
     /// When true, a WaZi red point that would only come from the combat comparison is suppressed
-    /// unless the caller passes bArrowRed.
+    /// unless the caller passes bArrowRed. GetReplaceSelectId does not depend on it.
     /// </summary>
     public bool FirstOpenArtifactUI = false;
 
@@ -548,21 +549,8 @@
             {
                 return false;
             }
-            for (int i = 0; i < SelectList.Count; i++)
-            {
-                SMDArtifactUnit unit = GetArtifactUnitById(SelectList[i]);
-                if (unit == null)
-                {
-                    continue;
-                }
-                // Any selected unit with lower combat than this unit is enough; selected ids with
-                // no owned unit are skipped.
-                if (GetArtifactCombat(vUnit.Id, vUnit.Level) > GetArtifactCombat(unit.Id, unit.Level))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Any selected unit with lower combat than this unit is enough.
+            return GetReplaceSelectId(vUnit) != -1;
         }
         return false;
     }
@@ -755,6 +743,41 @@
         return SelectList.Contains(nId);
     }
 
+    /// <summary>
+    /// Returns the id of the weakest selected artifact that this unselected WaZi unit beats on
+    /// combat, or -1 when there is none. Free selection slots are not considered here.
+    /// </summary>
+    public int GetReplaceSelectId(SMDArtifactUnit vUnit)
+    {
+        if (vUnit == null || SelectList.Contains(vUnit.Id))
+        {
+            return -1;
+        }
+        FB_ArtifactBase ArtifactBase = FB_ArtifactBaseProvider.Instance.GetDataById(vUnit.Id);
+        if (ArtifactBase == null || ArtifactBase.Class != (int)EArtifactClass.Class_WaZi)
+        {
+            return -1;
+        }
+        int nReplaceId = -1;
+        int nLowestCombat = GetArtifactCombat(vUnit.Id, vUnit.Level);
+        for (int i = 0; i < SelectList.Count; i++)
+        {
+            // Selected ids with no owned unit are skipped.
+            SMDArtifactUnit unit = GetArtifactUnitById(SelectList[i]);
+            if (unit == null)
+            {
+                continue;
+            }
+            int nCombat = GetArtifactCombat(unit.Id, unit.Level);
+            if (nCombat < nLowestCombat)
+            {
+                nLowestCombat = nCombat;
+                nReplaceId = unit.Id;
+            }
+        }
+        return nReplaceId;
+    }
+
     #endregion
     
     /// <summary>
